When a window runs background work, every failure gives the user the same text: "Your request could not be processed. Please try again." That is misleading when the work succeeded and only the screen update after it failed, because the user may repeat something already done. In that case the message should say that the request was processed and ask the user to check the result before trying again. If the work itself has already been reported as failed, a failing screen update should not bring up a second message. The busy cursor should also be gone before any message appears. Error actions should run as they do now.

DoGenericWork has two places where things can go wrong, the background action and the completion action, and each has its own catch block. The two blocks hold the same statements: display one fixed sentence, clear Mouse.OverrideCursor, then call onError if there is one. Since the sentence is a literal repeated in both, the user cannot tell which half failed, although the code knows it exactly.

For the background half the sentence is right. If doWork throws, the request did not go through as intended, and trying again is sound advice. For the completion half it is usually wrong. By then doWork has normally returned without an exception, and what broke is the action that puts the result on the screen. The main window uses DoGenericWork in its subscription upgrade part, where telling someone to repeat a step that has gone through is poor guidance.

Take a call where doWork returns normally and doWorkCompleted throws a NullReferenceException. Today the user reads "Your request could not be processed. Please try again." With the new text they read "Your request was processed, but the screen could not be updated. Please check the result before trying again." I avoid promising that nothing needs repeating, because this method cannot know whether the work was a harmless load or a change of some kind.

The second case is a doWork that throws, followed by a doWorkCompleted that throws as well. That is a likely pair: the exception from the work is not rethrown, the completion action still runs, and it may well trip over data that never arrived. Today that gives the same sentence twice. The second one adds nothing, and the new wording would be false there, as the request was not processed. So the completion handler needs to know how the work ended, and after a failed run it stays silent.

A local flag, workFailed, captured by both handlers is enough for that. A field on the window would be wrong, because the worker field is already overwritten by each call and two overlapping runs would then mix up their outcomes. I set the flag before the Dispatcher.Invoke in the catch block, so it is in place even if onError itself throws inside that call. The write happens on the worker thread and the read comes only after the completed event and another dispatcher call, so the order is safe.

There is a third shape: a call with only a completion action and a null doWork. Nothing has been processed when that action fails, so claiming otherwise would be a new mistake. For that case I keep the current sentence. The choice in the completion handler is therefore no message after failed work, the new text when there was work and it succeeded, and the old text when there was no work.

The cursor is the other awkward part. Both blocks call CommonResource.DisplayMessage first and reset Mouse.OverrideCursor only afterwards. If DisplayMessage waits for the user to dismiss it, which is probably the case, the message is read and closed under whatever busy cursor the caller had set. Resetting the cursor first costs nothing and makes it plain that the application is waiting for the user.

With the order and the optional message to get right in two places, I prefer one private method, ReportFailure, over two diverging copies. It clears the cursor, shows the text unless it is null, and then runs onError. I considered letting callers of DoGenericWork pass their own texts, but that widens the signature and leaves existing calls with the misleading sentence until each is visited. Here every caller gains without touching its code, and both texts sit together as private constants with the other members at the top of the class.

I leave the error action alone. It still runs after the message, and it still runs once for each half that fails, so a double failure calls it twice as it does now. Calling it only once would be tempting, but a completion action may have set up something again before it failed, and the second call may be what clears it. The 200 ms pause and the rule that completion runs after a failure also stay. Two comments do become false, the summary at the top of the file and the note in the completion handler that speaks of the same message, so both need rewording.

A test would have to observe what DisplayMessage receives, which probably needs a little arrangement since it is called statically. It should pin down four runs: work fails alone, completion fails alone, both fail, and completion fails with no work given. The expected texts are the old one, the new one, the old one exactly once, and the old one. It should also check that the cursor override is null at the moment the message appears, and that onError runs twice in the double failure.

@@ -1,7 +1,8 @@
 /*
  * Provides a window base class and a general value converter. The window runs given actions off
- * the UI thread and then runs a completion action back on it, showing a standard message and
- * calling an optional error action when either one fails. Construction gives every derived window
+ * the UI thread and then runs a completion action back on it. When either one fails it shows a
+ * message that fits the part that failed, at most one per run, and calls an optional error
+ * action. Construction gives every derived window
  * its own name scope and makes the window its own binding source. The converter turns a bound
  * value into whatever type the binding asks for and falls back to the input when it cannot.
  */
@@ -26,6 +27,13 @@
         BackgroundWorker worker;
 
         EVVETIA.Win.BusinessLogic.Controller.Common.ErrorLogger _errorLogController;
+
+        // The request itself failed, so trying again is the right advice.
+        private const string RequestFailedMessage = "Your request could not be processed. Please try again.";
+
+        // The request went through and only the screen update after it failed, so repeating it
+        // blindly could do the same work twice.
+        private const string ScreenUpdateFailedMessage = "Your request was processed, but the screen could not be updated. Please check the result before trying again.";
         #endregion
 
         #region constructor
@@ -64,6 +72,26 @@
 
         #region background work
         /// <summary>
+        /// Tells the user about a failure and runs the caller's error action. Has to be called on
+        /// the UI thread.
+        /// </summary>
+        /// <param name="message">text to show, or null when the user has already been told</param>
+        /// <param name="onError">action to run after the message, can be null</param>
+        private void ReportFailure(string message, Action onError)
+        {
+            // The busy cursor goes first, so that the message is not read and closed under it.
+            Mouse.OverrideCursor = null;
+            if (message != null)
+            {
+                CommonResource.DisplayMessage(message);
+            }
+            if (onError != null)
+            {
+                onError();
+            }
+        }
+
+        /// <summary>
         /// Background worker
         /// </summary>
         /// <param name="doWork">what to do in background</param>
@@ -76,6 +104,8 @@
             worker = new BackgroundWorker();
             DoWorkEventHandler dowork = null;
             RunWorkerCompletedEventHandler doworkcompleted = null;
+            // Local to this run, so the completion step knows how its own work ended.
+            bool workFailed = false;
 
             if (doWork != null)
             {
@@ -92,15 +122,8 @@
                         // Invoke blocks the worker thread until the UI thread has shown the
                         // message and run onError. The exception is not rethrown, so the completed
                         // event still fires and doWorkCompleted still runs after a failure.
-                        Dispatcher.Invoke(() =>
-                        {
-                            CommonResource.DisplayMessage("Your request could not be processed. Please try again.");
-                            Mouse.OverrideCursor = null;
-                            if (onError != null)
-                            {
-                                onError();
-                            }
-                        });
+                        workFailed = true;
+                        Dispatcher.Invoke(() => ReportFailure(RequestFailedMessage, onError));
                     }
 
                 };
@@ -111,8 +134,8 @@
                 doworkcompleted = (object o, RunWorkerCompletedEventArgs args) =>
                 {
                     // The completion action runs 200 ms after the worker finishes, then on the UI
-                    // thread through the dispatcher, where its own failures get the same message
-                    // and onError.
+                    // thread through the dispatcher, where its own failures get a message of
+                    // their own and onError.
                     System.Threading.Tasks.Task.Run(() =>
                     {
                         Thread.Sleep(200);
@@ -124,12 +147,15 @@
                             }
                             catch
                             {
-                                CommonResource.DisplayMessage("Your request could not be processed. Please try again.");
-                                Mouse.OverrideCursor = null;
-                                if (onError != null)
+                                // After failed work the user has already seen a message, so only
+                                // the cursor and onError are left to handle.
+                                string message = null;
+                                if (!workFailed)
                                 {
-                                    onError();
+                                    // Without doWork nothing was processed before this point.
+                                    message = doWork != null ? ScreenUpdateFailedMessage : RequestFailedMessage;
                                 }
+                                ReportFailure(message, onError);
                             }
                         });
                     });
